A positive reply to input output control repeats the request's control parameter, but callers only get the raw status record and must know which byte holds it. Make that parameter readable directly from the confirmation, with a reply lacking it clearly distinguishable.

Today a parsed confirmation offers DataIdentifier and ControlStatusRecord, and the record is a plain byte array. In the ISO 14229 positive response, the first byte of that record repeats the control parameter of the request, and the bytes after it describe the state of the controlled signal. Nothing in the class says so, so anyone who wants to check that the ECU accepted, say, a short term adjustment has to index the array and carry that knowledge along.

I want a read-only ControlParameter computed from ControlStatusRecord, rather than a value stored while parsing. The record has a public setter, so a stored copy could drift from it after an assignment; a computed one follows whatever the record holds. It also leaves the parsing alone. I keep the type as a byte and not an enum, because a vehicle can send a value outside the standard set and the raw number should survive.

The absent case needs care. A three-byte reply gives an empty record, and the setter allows null. Returning 0 there would be wrong, since 0x00 is itself a valid parameter, return control to ECU. So the property is a nullable byte and gives null in both situations. For the reply {SI, 0x12, 0x34, 0x03, 0x00} the record is {0x03, 0x00}; a caller today has to read index 0 to get 0x03, and afterwards ControlParameter gives 0x03. For {SI, 0x12, 0x34}, indexing the empty record throws an IndexOutOfRangeException, while ControlParameter gives null.

ControlStatusRecord keeps its full contents, including the first byte, so code that already indexes it is unaffected. The example comment beside the parsing should mention the new value, since it is where a reader looks for the layout. A test should pin down both replies above, a record starting with 0x00 that must give 0 and not null, a record set to null, and a record replaced after construction.

@@ -38,7 +38,8 @@
             }
 
             // Example: {SI, 0x12, 0x34, 0x03, 0x00} gives DataIdentifier 0x1234 and
-            // ControlStatusRecord {0x03, 0x00}.
+            // ControlStatusRecord {0x03, 0x00}; ControlParameter then reads 0x03, the control
+            // parameter repeated from the request.
             DataIdentifier = (UInt16)((message[1] * 256) + (message[2]));
 
             // A three-byte reply gives an empty array, not null, so callers can read Length
@@ -75,5 +76,21 @@
         public UInt16 DataIdentifier { get; set; }
 
         public byte[] ControlStatusRecord { get; set; }
+
+        /// <summary>
+        /// First byte of ControlStatusRecord, which repeats the control parameter of the request.
+        /// Null when the record is null or empty, because 0 is a valid control parameter.
+        /// </summary>
+        public byte? ControlParameter
+        {
+            get
+            {
+                if (ControlStatusRecord == null || ControlStatusRecord.Length == 0)
+                {
+                    return null;
+                }
+                return ControlStatusRecord[0];
+            }
+        }
     }
 }
